A list column of a many-to-many child must always spell out the name of its source attribute in the link entity, even when the column carries that same name. If the source name is left empty, the empty text is looked up as it stands and cannot match a real attribute. Let an empty or missing source name mean the column's own name, so that simple columns need not repeat it. Columns that give a source name must behave as before. When the assumed name is not found either, the error should say that it was assumed.

The constructor of DetailAttribute receives both the column's own name and the name of the source attribute, and it stores the second exactly as given. Later _UpdateData passes that stored text to GetAttribute on the link entity and throws a RepositoryException when nothing comes back. Nothing between those two points treats an empty source name as a special case, so leaving it out is never a usable shorthand. It is just a lookup of an empty string.

The need comes from the most ordinary kind of column, one that shows an attribute of the link entity under the same name. There the author of the repository description has to write the name twice and keep both copies in step. The constructor already has everything required to fill the gap, because name arrives right beside sourceAttributeName. An empty source name has no other sensible meaning here, since a column of this type has to have a source.

Take a column named "Price" with an empty source name. At present the field holds an empty string, GetAttribute is asked for that, and, assuming it answers null for an unknown name, the exception complains about attribute '' in the link entity. With the fallback the field holds "Price" and the lookup asks for "Price", so the column resolves whenever the link entity has such an attribute. A column named "Price" with the source name "Cost" stores "Cost" and looks up "Cost" both before and after.

I want the substitution in the constructor, not at the lookup. The field is readonly, and both the lookup and the error text read it, so settling the value once keeps the two from disagreeing. Doing it in _UpdateData would need a local variable there and would leave the field holding a value nobody should use directly. Another option is to try the given name first and fall back to the own name whenever the lookup fails, but that would hide a misspelt source name behind an unrelated attribute. Only an absent name should trigger the default.

The test for absence is string.IsNullOrEmpty, so null and the empty string are treated alike. A name made only of spaces is still looked up as it is: somebody wrote something there, and quietly replacing it would blur the line between a missing name and a wrong one. The constructor signature does not change. Many2ManyChild creates these attributes through AddDetailAttribute and passes its arguments in the same order, so that call keeps compiling. It still has to be checked that no earlier step, such as the code reading the repository, rejects an empty source name before it gets this far.

The failure case deserves some care. If the link entity has no "Price" either, the existing text would name an attribute the author never entered as a source, which is puzzling. I therefore remember in a small flag that the name was assumed, and append a remark in Russian, like the rest of the message, saying that the source name is not set and the list attribute's name was taken. For an explicitly given name the appended part is an empty string, so that message keeps its present wording to the letter. The exception type and the log argument are the same in both cases.

The comment at the top of the file says the constructor keeps the raw repository values, which stops being entirely true, so it has to mention the one value that is replaced. The constructor also gets a short summary, because that is where somebody building such a column will look for the rule.

Tests should pin down four cases: an empty name and a null name both resolve to the link entity attribute that matches the column's name; an explicit, different name still wins even when the link entity also has an attribute named like the column; an assumed name that is not found raises RepositoryException with the remark; and an explicit name that is not found raises it without the remark.

@@ -1,6 +1,8 @@
 /*
  * Describes a list column of a many-to-many child whose data lives in an attribute of the child's
  * link entity. The constructor keeps the raw repository values and takes the owner from the child.
+ * The one value it replaces is an empty source attribute name: the attribute's own name is taken
+ * instead, so a column named like its source need not repeat the name.
  * UpdateData then looks up the link entity and the source attribute by name. Only after that do
  * the members that read sourceAttribute work: Column, Type, EnumValues, the formats, and
  * DefaultWidth when it is zero. The key, calculated and auto-increment flags are constant, and
@@ -28,7 +30,16 @@
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly Many2ManyChild sourceChild;
+        /// <summary>
+        /// Name looked up in the link entity: the one given to the constructor or, when that is
+        /// empty, this attribute's own name.
+        /// </summary>
         private readonly string sourceAttributeName;
+        /// <summary>
+        /// True when no source name was given and the own name stands in for it. Only the error
+        /// text of _UpdateData depends on it.
+        /// </summary>
+        private readonly bool isSourceNameAssumed;
         /// <summary>
         /// Null until _UpdateData resolves it by sourceAttributeName in the link entity; only
         /// Length checks it for null.
@@ -48,6 +59,10 @@
         private readonly bool _isLinkKey;
         private readonly string _autoSearchIndex;
 
+        /// <summary>
+        /// Если имя исходного атрибута (sourceAttributeName) не задано, исходным считается атрибут
+        /// связной сущности с тем же именем, что и у самого атрибута списка (name).
+        /// </summary>
         public DetailAttribute(Many2ManyChild child, string name, string group, string sourceAttributeName,
             string caption, string formatString, int defaultWidth, string sqlFormatString, string exprForCreation,
             string exprForUpdate, string attrcreateRole, string attrupdateRole, string visibleIndex, bool linkKey,
@@ -55,7 +70,10 @@
             : base(child.Owner, name, group, caption, defaultWidth)
         {
             sourceChild = child;
-            this.sourceAttributeName = sourceAttributeName;
+            // For example, name "Price" with an empty source name looks up "Price", while an
+            // explicit source name "Cost" is kept. Only null and "" count as not given.
+            isSourceNameAssumed = string.IsNullOrEmpty(sourceAttributeName);
+            this.sourceAttributeName = isSourceNameAssumed ? name : sourceAttributeName;
             this.formatString = formatString;
             this.sqlFormatString = sqlFormatString;
             this.defaultWidth = defaultWidth;
@@ -278,8 +296,14 @@
             sourceAttribute = linkedEntity.GetAttribute(sourceAttributeName);
             if (sourceAttribute == null)
             {
+                // An assumed name was never written as a source in the repository, so the message
+                // explains where it comes from. For an explicit name nothing is appended.
+                string assumedNameRemark = isSourceNameAssumed
+                    ? " (имя исходного атрибута не задано, поэтому взято имя атрибута списка)"
+                    : string.Empty;
                 throw new RepositoryException("Не удалось найти атрибут '" + sourceAttributeName + "' в сущности '"
-                    + linkedEntity + "' для атрибута '" + Name + "' списка '" + sourceChild + "' сущности '" + Owner + "'", log);
+                    + linkedEntity + "' для атрибута '" + Name + "' списка '" + sourceChild + "' сущности '" + Owner + "'"
+                    + assumedNameRemark, log);
             }
 
             // From here on, the create and update roles passed to the constructor are no longer
